Non-ASCII identifiers are barely tested against the SQL Server stand-in. The one Chinese-name test only reads a one-column table through GetTable. It also leaves its temporary XML file behind whenever its assertion fails, because the file is deleted only after the using block. Chinese table, column and database names, and Chinese values, should be checked across the rest of the reading API: table and column listings, descriptions, database switching, views and Query. Each such test should get its own server, so the shared sample data stays untouched and every temporary file is removed.

The class runs almost everything against one shared stand-in, started in the `Server` fixture from SampleDatabase.xml. That sample data is ASCII except for one description that `UpdatesTableDescriptions` writes in Chinese. The only test with a non-ASCII identifier is `ReadsATableWithAChineseName`. It writes a tiny XML document to `Path.GetTempFileName()`, starts its own `TdsServer`, and checks that `GetTable("客户")` returns one column named "编号". Then, outside the using block, it calls `File.Delete(file)`.

That test has two weaknesses. The first is cleanup. If the Assert.Equal inside the using throws, the using still disposes the server, but the exception skips the `File.Delete` line after the block, so the temp file stays. The same happens if `TdsServer.Start` itself throws. The second is coverage. One call, one column, one name. Nothing shows that a Chinese name survives `GetTables`, `GetColumns`, `GetTableDesc`/`UpdateTableDescription`, `ChangeDB`/`DefaultDB`, `GetViews`/`GetView`, or the text of a `Query`. Nothing shows that Chinese row values come back intact in a DataSet either. Those are the paths a user with Chinese schema names actually uses, and each goes through a different query against the catalog views. One working path says little about the others.

I don't want to add Chinese tables to the shared sample database. The existing tests pin exact lists: `GetTables` must give Customer, OrderLine, Orders, Product, and `GetViews().Single()` must find CustomerOrders. `OrmTests` and `ScriptTests` also start their own server from the same `MsSqlStandInTests.Server` fixture type and the same XML. Any new table there could shift their expectations. The existing Chinese test already shows the better approach: a private server from inline XML. I'll make that a small reusable piece so every new case gets a fresh, isolated database.

The helper is a private nested `PrivateServer : IDisposable`. It writes the XML to a temp file in its constructor and starts the `TdsServer`. If `Start` throws, it deletes the file before rethrowing. `Dispose` disposes the server in a try and deletes the file in the finally. A `Connect(database)` method wraps `new MsSql.MsSql(StandIn.ConnectionString(database))`, so each test reads as one line of setup. It also exposes the file path as `XmlFile`, so a test can check that the file is gone afterwards. I avoid calling that property `File` or `Path`, because both would shadow the System.IO types the class uses. A private constant holds the common XML: one database Shop with table 客户 and columns 编号 (int) and 名称 (nvarchar(20)). I only use the XML shapes the file already shows: `sqlserver`, `database name`, `table name`, `column name type`. The one new type text, nvarchar(20), follows the form the sample data already reports as nvarchar(50).

`ReadsATableWithAChineseName` moves onto the helper. It now checks both column names in order through `GetTable` and through `GetColumns`, and that the second column reports "nvarchar(20)". It takes the file path from the server before disposal and asserts that `File.Exists` is false after the using. The old check that column 0 is named "编号" is still made, as the first element of the ordered pair, so nothing is loosened. With the old code and a failing assertion, the file under the temp directory stays. With the new code the finally in `Dispose` removes it either way.

Next is a mixed listing test. A private Shop holds table Customer with column Id and table 客户 with column 编号. The test gives 客户 a description through `UpdateTableDescription` and then calls `GetTables(TableItemOptions.Column)`. `ReadsTablesWithColumns` picks tables by index from an alphabetical order, but that order is unsafe here: where a CJK name sorts against a Latin one depends on the collation the stand-in mimics. So I sort the returned names ordinally before comparing. "Customer" begins with U+0043 and "客户" with U+5BA2, so the expected sequence is Customer then 客户 regardless of server collation. Each table is then found by name, and its description and single column are checked. This also checks that `GetTables` carries a description written under a Chinese table name.

For database switching, `ChangesTheDatabaseThatTheConnectionStringNames` only covers ASCII catalogs. A private server with databases Shop and 档案 lets me call `ChangeDB("档案")` and expect exactly the table 旧订单. Setting `DefaultDB = "Shop"` should then give exactly Customer. Those lists are exact because this server holds nothing else, so the checks are stronger than the shared test's `Contains`. A connection string built straight for 档案 must reach it too. That shows the Chinese catalog name survives the connection string, not only the switch.

The views case is small but closes a gap. `ReadsViews` asserts that `GetView("Customer")` is null because Customer is a table. On a Chinese-only database with no views, `GetViews()` should be empty and `GetView("客户")` should be null. This shows the lookup by view name does not match the table either.

Query is where encoding most often goes wrong, because the identifiers and the literals sit inside the statement text. The new test inserts two rows one statement at a time, with bracketed Chinese identifiers and N-prefixed Chinese literals. Each INSERT should return null and report one affected row. That follows the existing contract that a non-SELECT gives null plus the count, as the DELETE on ImportLog does with 1. A SELECT ordered by 编号 must return a DataTable whose column names are 编号 and 名称 and whose second column holds "张三" then "李四". A DELETE filtered on 名称 = N'张三' must report exactly one row. With the two inserts, a filter that failed to match the Chinese literal would give 0, and a filter that was ignored would give 2, so the count tells those faults apart.

Descriptions get their own test on the private server. `UpdatesTableDescriptions` writes "旧订单" onto an ASCII table. Here the table name is Chinese: the first read is "", the first update reads back as "买家", and a second update with "Buyers 买家" replaces it rather than adding a second property. The result must show through both `GetTableDesc` and `GetTable(...).Description`, because those probably read the extended property through different queries.

I keep each new test next to the existing test it extends. The listing test follows `ReadsTablesWithColumns`, the database test follows the ChangeDB test, the view test follows `ReadsViews`, the Query test follows the failing-text test, and the description test follows `UpdatesTableDescriptions`. A reader then sees the ASCII and the Chinese form of each behaviour side by side. None of the new tests touches `db` or `archive`, so the shared Shop and Archive data, and the counts the existing tests assert on it, stay exactly as they are.

Edge cases. Every private server takes its own free loopback port, like the existing Chinese test already does, so several can run while the class fixture is up. Deleting the temp file inside a finally means a failing `Dispose` on the server cannot leak the file either. No new import is needed: `StringComparer` comes from System, `DataColumn` from System.Data, and `Cast`/`OrderBy` from System.Linq, all already imported. The fixture class `Server`, its `StandIn` field and the constructor signature that `OrmTests` and `ScriptTests` use stay untouched.

@@ -26,6 +26,52 @@
 
             public void Dispose() => StandIn.Dispose();
         }
+
+        /// <summary>
+        /// A stand-in of its own for one test, started from inline XML. The XML goes to a temporary
+        /// file that is deleted again on Dispose, also when the test fails before it gets there.
+        /// </summary>
+        private sealed class PrivateServer : IDisposable
+        {
+            private readonly string file = Path.GetTempFileName();
+            public readonly TdsServer StandIn;
+
+            public PrivateServer(string xml)
+            {
+                File.WriteAllText(file, xml);
+                try
+                {
+                    StandIn = TdsServer.Start(file);
+                }
+                catch
+                {
+                    File.Delete(file);
+                    throw;
+                }
+            }
+
+            public string XmlFile => file;
+
+            public MsSql.MsSql Connect(string database) => new MsSql.MsSql(StandIn.ConnectionString(database));
+
+            public void Dispose()
+            {
+                try
+                {
+                    StandIn.Dispose();
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Shop database whose only table and columns have Chinese names.
+        /// </summary>
+        private const string ChineseShop =
+            "<sqlserver><database name='Shop'><table name='客户'><column name='编号' type='int' /><column name='名称' type='nvarchar(20)' /></table></database></sqlserver>";
 
         private readonly MsSql.MsSql db, archive;
 
@@ -56,6 +102,24 @@
         }
 
         [Fact]
+        public void ListsChineseAndLatinTableNamesTogether()
+        {
+            using (var server = new PrivateServer("<sqlserver><database name='Shop'><table name='Customer'><column name='Id' type='int' /></table><table name='客户'><column name='编号' type='int' /></table></database></sqlserver>"))
+            {
+                var shop = server.Connect("Shop");
+                shop.UpdateTableDescription("客户", "买家");
+                var tables = shop.GetTables(TableItemOptions.Column);
+                // Where a Chinese name sorts against a Latin one depends on the collation, so the
+                // names are compared in ordinal order and the tables are looked up by name.
+                Assert.Equal(new[] {"Customer", "客户"}, tables.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+                var chinese = tables.Single(t => t.Name == "客户");
+                Assert.Equal("买家", chinese.Description);
+                Assert.Equal("编号", chinese.Columns.Single().Name);
+                Assert.Equal("Id", tables.Single(t => t.Name == "Customer").Columns.Single().Name);
+            }
+        }
+
+        [Fact]
         public void ReadsOneTableWithKeysIndexesAndConstraints()
         {
             // GetTable reads a single table together with its foreign keys, indexes and
@@ -86,11 +150,18 @@
         [Fact]
         public void ReadsATableWithAChineseName()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "<sqlserver><database name='Shop'><table name='客户'><column name='编号' type='int' /></table></database></sqlserver>");
-            using (var server = TdsServer.Start(file))
-                Assert.Equal("编号", new MsSql.MsSql(server.ConnectionString("Shop")).GetTable("客户").Columns.Single().Name);
-            File.Delete(file);
+            string file;
+            using (var server = new PrivateServer(ChineseShop))
+            {
+                file = server.XmlFile;
+                var shop = server.Connect("Shop");
+                var table = shop.GetTable("客户");
+                Assert.Equal(new[] {"编号", "名称"}, table.Columns.Select(c => c.Name));
+                Assert.Equal("nvarchar(20)", table.Columns[1].ColumnType);
+                Assert.Equal(new[] {"编号", "名称"}, shop.GetColumns("客户").Select(c => c.Name));
+            }
+            // The XML file goes away together with the server.
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -104,6 +175,21 @@
             // Setting DefaultDB switches the same instance back to Shop.
             shop.DefaultDB = "Shop";
             Assert.Contains("Customer", shop.GetTables(TableItemOptions.Column).Select(t => t.Name));
+        }
+
+        [Fact]
+        public void ChangesToADatabaseWithAChineseName()
+        {
+            using (var server = new PrivateServer("<sqlserver><database name='Shop'><table name='Customer'><column name='Id' type='int' /></table></database><database name='档案'><table name='旧订单'><column name='编号' type='int' /></table></database></sqlserver>"))
+            {
+                var shop = server.Connect("Shop");
+                shop.ChangeDB("档案");
+                Assert.Equal(new[] {"旧订单"}, shop.GetTables(TableItemOptions.Column).Select(t => t.Name));
+                shop.DefaultDB = "Shop";
+                Assert.Equal(new[] {"Customer"}, shop.GetTables(TableItemOptions.Column).Select(t => t.Name));
+                // A connection string that names the Chinese database directly reaches it as well.
+                Assert.Equal("编号", server.Connect("档案").GetTable("旧订单").Columns.Single().Name);
+            }
         }
 
         [Fact]
@@ -127,6 +213,17 @@
             Assert.Equal(50, one.Columns[0].Length);
             Assert.False(one.Columns[0].Nullable);
             Assert.Null(db.GetView("Customer"));
+        }
+
+        [Fact]
+        public void GivesNoViewForAChineseTableName()
+        {
+            using (var server = new PrivateServer(ChineseShop))
+            {
+                var shop = server.Connect("Shop");
+                Assert.Empty(shop.GetViews());
+                Assert.Null(shop.GetView("客户"));
+            }
         }
 
         [Fact]
@@ -180,6 +277,25 @@
         }
 
         [Fact]
+        public void QueryCarriesChineseNamesAndValues()
+        {
+            using (var server = new PrivateServer(ChineseShop))
+            {
+                var shop = server.Connect("Shop");
+                Assert.Null(shop.Query("INSERT INTO [客户] ([编号], [名称]) VALUES (1, N'张三')", out var first));
+                Assert.Null(shop.Query("INSERT INTO [客户] ([编号], [名称]) VALUES (2, N'李四')", out var second));
+                Assert.Equal((1, 1), (first, second));
+                var table = shop.Query("SELECT [编号], [名称] FROM [客户] ORDER BY [编号]", out _).Tables[0];
+                // The result columns keep the Chinese names they were selected under.
+                Assert.Equal(new[] {"编号", "名称"}, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(new object[] {"张三", "李四"}, table.Rows.Cast<DataRow>().Select(r => r[1]));
+                // The filter on a Chinese literal matches exactly one of the two rows.
+                Assert.Null(shop.Query("DELETE FROM [客户] WHERE [名称] = N'张三'", out var deleted));
+                Assert.Equal(1, deleted);
+            }
+        }
+
+        [Fact]
         public void UpdatesTableDescriptions()
         {
             // A table without a description reads as the empty string, not null.
@@ -195,6 +311,22 @@
         }
 
         [Fact]
+        public void UpdatesTheDescriptionOfAChineseTable()
+        {
+            using (var server = new PrivateServer(ChineseShop))
+            {
+                var shop = server.Connect("Shop");
+                Assert.Equal("", shop.GetTableDesc("客户"));
+                shop.UpdateTableDescription("客户", "买家");
+                Assert.Equal("买家", shop.GetTableDesc("客户"));
+                // A second update replaces the first description rather than adding to it.
+                shop.UpdateTableDescription("客户", "Buyers 买家");
+                Assert.Equal("Buyers 买家", shop.GetTableDesc("客户"));
+                Assert.Equal("Buyers 买家", shop.GetTable("客户").Description);
+            }
+        }
+
+        [Fact]
         public void ReadsObjectScripts()
         {
             // GetObjectScript returns the CREATE text with the bracketed, schema-qualified name.
